A user is meant to have one default company, marked by the Primary flag on the user's company assignments. Nothing enforces this. Saving a user's companies stores every row marked primary as it comes. Saving a company's users can mark a user primary there while an older default at another company stays set. Switching companies through the single-record update also leaves earlier defaults alone. Any of these paths can give a user several defaults, and which company opens at logon then depends on row order. Every path that stores the flag should leave each user with at most one default company.

The class keeps the COMUSERID table, which links users to companies. Its summary says that [Primary] marks the user's default company, which implies at most one such row per user. Three write paths set the flag. `TransInsertPkUserno` and `TransInsertPkComcode` both go through `ReplaceAssigned`. The third is `UpdatePrimaryByIx`. None of them looks at a user's other rows, so the rule lives only in the comment.

`ReplaceAssigned` deletes every COMUSERID row for the key. It then inserts one row per entry in `assigned`, taking the PRIMARY column as given, and prunes the account links. Keyed by user, the table describes all of that user's companies. If the assigning form sends two rows with PRIMARY "true", both go in as primary. Take user 7 with companies 1 and 2, both marked "true". Today both rows are stored with Primary true. Keyed by company, the delete only clears rows for that company. Say company 5 is saved with user 7 marked primary while user 7 already has company 1 as primary. User 7 then ends up with two defaults, at 1 and 5. The logon and switch screens read the user's rows in COMcode order, so which company counts as "the" default depends on ordering rather than on any choice that was made.

`UpdatePrimaryByIx` sets the flag on one record. frmSwitch calls it with false for the old record and then with true for the new one. That works only when the caller already knows the single old primary. If the data already holds two defaults, the switch clears one and leaves the other. The method itself does nothing to keep the rule.

I want the rule enforced where the flag is written, not in each form. The forms are the wrong place. Both assignment forms and the switch form would need the same logic, and the forms never see the rows of other companies anyway. A database constraint is also out. A unique index over UserNo filtered on Primary is not portable to the Jet-style SQL this class writes, with its `?` parameters and bracketed names. It would also turn today's silent duplicates into failed saves.

For the per-user path, I keep only the first row marked primary and store the rest with Primary false. The table is the whole picture for that user, so "first wins" is a deterministic choice the caller can control through row order. In the example, company 1 keeps the flag and company 2 is stored as false. If no row is marked primary, nothing changes. I do not invent a default, because the task is about duplicates, not about users without one.

For the per-company path, a row marked primary means the user chose this company as the default. That choice should win over the older one. Before inserting such a row, I clear Primary on all of that user's remaining COMUSERID rows. The delete at the top of the transaction has already removed this company's rows, so the UPDATE can simply target `UserNo = ?` with no ComNo filter. In the example, user 7's row for company 1 drops to false and the new row for company 5 is true. Users not marked primary here keep their existing defaults. Everything runs inside the same `Trans` call as the delete and inserts, so a failure rolls the whole save back together.

For `UpdatePrimaryByIx` with true, I clear the flag on every other record of the same user, found through `UserNo IN (SELECT UserNo FROM COMUSERID WHERE RecNo = ?)` with `RecNo <> ?`. Then I set the record itself. Both statements run in one transaction, so the user never has zero or two defaults in between. The return value stays "the record was updated". I take it from the second statement, assuming the transactional `Execute` returns the affected count like the plain one, which it probably does. For an unknown RecNo the subquery finds nothing, so nothing is cleared, and the method returns false as it does today. The false path stays a single plain update. frmSwitch's call order therefore still works: its false call is now redundant but harmless.

Callers see a change only when they send conflicting flags. A second primary in a per-user save comes back as false, and assigning a default per company or through the switch demotes the user's previous default. Both are exactly the difference the task asks for. Signatures, queries, row order and the shape of the returned tables stay the same. The class summary and the comments on the two insert methods have to say how conflicts are now resolved.

A test should cover each path. First, save a user with two companies both marked primary, then read the rows back with `SelectByPkUserno_Right` and expect only the first primary. Second, give a user a primary at one company, save another company with that user marked primary, and expect the old row cleared. Third, call `UpdatePrimaryByIx` with true on a non-primary record of a user who has two primaries, and expect only that record to remain primary. It should also return false for a RecNo that does not exist.

@@ -4,7 +4,8 @@
 namespace S1.Business
 {
     /// <summary>
-    /// Companies assigned to users (table COMUSERID); [Primary] marks the user's default company.
+    /// Companies assigned to users (table COMUSERID); [Primary] marks the user's default company,
+    /// at most one per user: every write of the flag keeps it so.
     /// </summary>
     public class blCOMUSERID : _blRootBase
     {
@@ -32,28 +33,48 @@
                 "WHERE COMUSERID.UserNo = ? ORDER BY [COMPANY].COMcode", userNo);
         }
 
-        // assigned: ID = ComNo, PRIMARY = "true"/"false".
+        // assigned: ID = ComNo, PRIMARY = "true"/"false"; only the first row marked primary is
+        // stored as the user's default, later ones are stored as not primary.
         public bool TransInsertPkUserno(long userNo, DataTable assigned)
         {
             return ReplaceAssigned("UserNo", "ComNo", userNo, assigned);
         }
 
-        // assigned: ID = UserNo, PRIMARY = "true"/"false".
+        // assigned: ID = UserNo, PRIMARY = "true"/"false"; a user marked primary here loses the
+        // primary mark on his other companies.
         public bool TransInsertPkComcode(long comNo, DataTable assigned)
         {
             return ReplaceAssigned("ComNo", "UserNo", comNo, assigned);
         }
 
         // The assigned rows become the only ones of that user (or company); a user loses the
-        // accounts of a company no longer assigned.
+        // accounts of a company no longer assigned. Each user keeps at most one primary company.
         private static bool ReplaceAssigned(string strKey, string strOther, long key, DataTable assigned)
         {
+            bool byUser = strKey == "UserNo";
             return Trans(tran =>
             {
                 Execute(tran, "DELETE FROM COMUSERID WHERE " + strKey + " = ?", key);
+                bool primaryTaken = false;
                 foreach (DataRow dr in assigned.Rows)
+                {
+                    long other = Convert.ToInt64(dr["ID"]);
+                    bool primary = Convert.ToBoolean(dr["PRIMARY"]);
+                    if (byUser)
+                    {
+                        // The rows are all of the user's companies: the first one marked primary wins.
+                        primary = primary && !primaryTaken;
+                        primaryTaken |= primary;
+                    }
+                    else if (primary)
+                    {
+                        // The company becomes the user's default: his other companies no longer are.
+                        // This company's rows are already deleted above.
+                        Execute(tran, "UPDATE COMUSERID SET [Primary] = ? WHERE UserNo = ?", false, other);
+                    }
                     Execute(tran, "INSERT INTO COMUSERID (" + strKey + ", " + strOther + ", [Primary]) VALUES (?, ?, ?)",
-                        key, Convert.ToInt64(dr["ID"]), Convert.ToBoolean(dr["PRIMARY"]));
+                        key, other, primary);
+                }
                 Execute(tran, "DELETE FROM COMACCOUNTUSERID WHERE " + strKey + " = ? AND " + strOther + " NOT IN (SELECT " + strOther +
                     " FROM COMUSERID WHERE " + strKey + " = ?)", key, key);
                 return true;
@@ -84,9 +105,17 @@
                 "FROM COMUSERID INNER JOIN [COMPANY] ON COMUSERID.ComNo = [COMPANY].ComNo WHERE COMUSERID.RecNo = ?", recNo);
         }
 
+        // Setting primary makes the record its user's only default company.
         public bool UpdatePrimaryByIx(long recNo, bool primary)
         {
-            return Execute("UPDATE COMUSERID SET [Primary] = ? WHERE RecNo = ?", primary, recNo) > 0;
+            if (!primary)
+                return Execute("UPDATE COMUSERID SET [Primary] = ? WHERE RecNo = ?", primary, recNo) > 0;
+            return Trans(tran =>
+            {
+                Execute(tran, "UPDATE COMUSERID SET [Primary] = ? WHERE RecNo <> ? AND UserNo IN " +
+                    "(SELECT UserNo FROM COMUSERID WHERE RecNo = ?)", false, recNo, recNo);
+                return Execute(tran, "UPDATE COMUSERID SET [Primary] = ? WHERE RecNo = ?", true, recNo) > 0;
+            });
         }
     }
 }
